The stand-in text buffer answers line-based calls, but asking for the buffer's total size, or converting between a line/column pair and a character position, still returns S_OK with zeros. Code that works with character offsets therefore reads wrong positions without any error. The buffer should answer these three calls consistently with how it already counts lines and '\n' characters.

Today Call handles GetLineCount, GetLengthOfLine, GetLastLineIndex, GetLineText and ReplaceLines. Any other method falls through the switch and returns null, and HostObject.Invoke turns that into a default HRESULT of 0. The out arguments stay as they were in the cloned args, which for out ints is 0. A caller of GetSize therefore sees a successful call and a length of 0. A caller of GetPositionOfLineIndex always gets position 0, and GetLineIndexOfPosition always gets line 0, column 0. Nothing signals a problem, so whatever consumes the report would silently work on wrong coordinates. These three are the natural companions of the line calls already implemented, and a host is likely to mix both styles of addressing.

The buffer already has Offset, which turns (line, index) into a character offset by adding each earlier line's length plus one for its '\n'. GetPositionOfLineIndex is exactly that, so it reuses Offset with the out value in a[2]. GetSize is Text.Length, which counts every '\r' and '\n' the same way the line lengths do. The reverse direction needs a new private helper beside Offset. It walks the split lines and subtracts each line's length plus one while the remaining offset lies beyond the current line. I keep the arithmetic in one place next to Offset so the two conventions cannot drift apart. An alternative would be to search with Text.IndexOf('\n') inside the switch, but that would be a second, separately written notion of where lines end.

The edge case is a position that lands on a '\n'. It belongs to the line it ends, at an index equal to that line's length, which mirrors how GetLastLineIndex reports the end of the text. So the loop moves on only while the offset is strictly greater than the current line's length. The loop also never passes the last line, so an offset beyond the end yields the last line with an index past its length instead of an exception. That matches Offset, which does no range checking either. In text with "\r\n", the '\r' stays part of its line's column count, as the Lines comment already says.

Take the lines "ab" and "cde". Under the present code, GetLineIndexOfPosition(5) leaves line 0, column 0, and GetSize leaves 0. Under the new code, position 5 gives line 1, column 2, since 5 is above 2 and becomes 5 − 3 = 2 on line 1. Position 2, the '\n', gives line 0, column 2. Position 3 gives line 1, column 0. GetSize gives 6, and GetPositionOfLineIndex(1, 2) gives 5, so the two conversions round-trip.

A test should pin the round trip for every offset from 0 to Text.Length, including the offset of each '\n' and the final end position. It should also check that GetSize agrees with Offset at GetLastLineIndex's result, once with "\n" and once with "\r\n" line endings.

@@ -61,6 +61,23 @@
         return offset + index;
     }
 
+    /// <summary>
+    /// The reverse of Offset: the offset moves on to the next line while it lies beyond the current
+    /// line's length, so a '\n' belongs to the line it ends. With lines "ab" and "cde", offset 5
+    /// gives (1, 2) and offset 2, the '\n' itself, gives (0, 2).
+    /// </summary>
+    void Position(int offset, out int line, out int index)
+    {
+        string[] lines = Lines;
+        line = 0;
+        while (line < lines.Length - 1 && offset > lines[line].Length)
+        {
+            offset -= lines[line].Length + 1;
+            line++;
+        }
+        index = offset;
+    }
+
     protected override object Call(string method, object[] a)
     {
         switch (method)
@@ -70,6 +87,14 @@
             // Gives the position just past the end of the text: the last line's index and that
             // line's full length.
             case "GetLastLineIndex": a[0] = Lines.Length - 1; a[1] = Lines[Lines.Length - 1].Length; break;
+            // The whole text's length in characters, each '\r' and '\n' included.
+            case "GetSize": a[0] = Text.Length; break;
+            case "GetPositionOfLineIndex": a[2] = Offset((int)a[0], (int)a[1]); break;
+            case "GetLineIndexOfPosition":
+                int line, index;
+                Position((int)a[0], out line, out index);
+                a[1] = line; a[2] = index;
+                break;
             case "GetLineText":
                 int start = Offset((int)a[0], (int)a[1]);
                 // The end position is exclusive: the text runs from the start offset up to, but
